The project settings hold five independent switches for the sync monitor, messages, project at a glance, users at a glance and timeline panels. There is no way to treat them as a group: anyone wanting a "show all" checkbox has to read all five, work out the combined state and write each one back. Let the settings report whether all five panels are shown, all are hidden, or neither, and let callers switch them all on or off at once, with change notification so a bound control stays current. The saved JSON and the activity feed settings must not change.

The settings object treats every panel as an island. Each of the five Show setters compares the incoming value with its field, returns if they match, stores the value and raises one notification for its own name. Nothing relates one switch to another, so the question a settings screen most naturally asks, whether everything is shown, has no answer here. A caller has to assemble it from five reads and keep it fresh by listening to five property names.

The natural shape for the answer is the one the switches already use. The header comment stresses that each switch is a nullable bool, with null kept distinct from an explicit false. A combined value of the same type fits a three-state checkbox directly: true when all five are true, false when all five are false, null for anything else. I call it ShowAllPanels, in keeping with the Show prefix of the five.

Unset switches need a deliberate rule. A null switch is not a hidden panel, it is a panel nobody has decided about, so I do not want it to count as false. Comparing a nullable bool with a plain true or false gives false when the nullable is null, so a single unset switch makes both checks in the getter fail and the combined value is null. On a fresh object with nothing set the result is therefore null, not false.

The group is the five Show switches and nothing more. EnableActivityFeedAccessSettings sits right after the timeline switch and is also a nullable bool, but its name speaks of enabling access settings, not of showing a panel, and it probably decides whether the feed filters apply. Flipping it from a "show all" control would be a surprise, so I leave it out and say so in the summary on the new property.

Writing is where choices matter. Assigning true or false pushes that value through the five existing setters, so each one keeps its equality check and raises its own notification only if it really changes. Writing the fields directly would be shorter, but I would then have to repeat the compare-and-notify logic for each switch, and the two paths could drift apart.

Assigning null has no useful meaning. Null on the way out says the switches disagree or are unset, and that is not something one can order them to be. The alternative is to clear all five, but a three-state checkbox can pass through null on an ordinary click, and wiping five stored choices because of that would be nasty. So the setter returns at once on null and leaves everything as it is.

The combined value also has to announce itself when an individual switch moves, or a bound checkbox goes stale. The lazy way is to raise ShowAllPanels from every setter unconditionally. The header promises that notifications fire only on real changes, though, and most single flips leave a mixed state mixed. So each setter takes the combined value before storing, and afterwards a small helper raises the notification only if that value is now different.

Take four switches at true and the timeline at null. Setting ShowTimeline to true today stores it and raises ShowTimeline, and that is all a listener hears. With the new lines the combined value is null before the store and true after it, so the listener hears ShowTimeline and then ShowAllPanels. If instead only ShowMessages is set to true on a fresh object, the combined value is null both before and after, and just ShowMessages is raised, exactly as now.

The group write needs one more piece. Start with all five at false and set ShowAllPanels to true. Once the first switch flips, the state is mixed, so the comparison in its setter would announce null, and the fifth would announce true. A checkbox would be told about an indeterminate state that nobody asked for. A private flag, updatingAllPanels, holds the helper back during the five writes, and the group setter calls it once at the end with the value from before the first write. The listener gets five panel notifications and then a single ShowAllPanels whose value is true.

The flag is reset in a finally block. Notifications run handlers, and a handler that throws midway would otherwise leave the combined notification muted until a later group write ran to completion. In that case the exception still reaches the caller and the closing notification is not raised, which I accept: the switches written so far keep their values, the getter is computed from the fields and so stays truthful, and later changes announce themselves again.

Storage must not notice any of this. The combined value is derived, and writing it next to the five would give saved settings two sources for the same fact, with the outcome depending on the order they are read in. JsonIgnore keeps it out of the JSON in both directions. The flag is marked NonSerialized, so a serializer that works on fields skips it as well. The header currently says that Json.NET reads and writes each property under its own name, which stops being true, so I reword it to speak of stored properties and mention the derived one.

Existing callers should see no difference in values. The company settings code checks the settings object for null, its view reads the nested feed filters, and the custom interaction settings start from GetDefault; none of these relies on how the five setters announce themselves. The one observable addition is an extra property name arriving at listeners when the combined value changes. A listener that reacts to every name, for instance to mark a form as modified, would run once more for a change it already reacts to, which is probably harmless but worth checking.

I also consider a pair of methods, one to show everything and one to hide everything. They would cover the writing half but give a view nothing to bind to, and the combined state would still have to be worked out elsewhere. A single property covers both reading and writing, and it sits beside the switches it summarises, so anyone adding a sixth panel meets it quickly.

Tests should pin the three readings first: all true, all false, and null both for a mixture and for a fresh object. Then the notifications: completing the set raises the combined name once, a flip within a mixed state does not raise it, and a group write from all false to true raises it exactly once, after the five. Assigning null should change nothing and raise nothing, EnableActivityFeedAccessSettings should keep its value through a group write, and the serialized JSON should contain no ShowAllPanels entry.

@@ -2,9 +2,10 @@
  * Holds per-project switches for which central-access panels are shown, plus a nested set of
  * activity feed filters. Each switch is a nullable bool, so null stays distinct from an explicit
  * false. Every setter returns early when the new value equals the stored one, so change
- * notifications fire only on real changes, and Json.NET reads and writes each property under its
- * own name. GetDefault supplies the enabled baseline, while both constructors leave unset values
- * null.
+ * notifications fire only on real changes, and Json.NET reads and writes each stored property
+ * under its own name. ShowAllPanels is derived from the five Show switches and sets them together;
+ * it is never stored. GetDefault supplies the enabled baseline, while both constructors leave
+ * unset values null.
  */
 namespace Soap.Models
 {
@@ -29,8 +30,10 @@
                 if(showSyncTrafficControlMonitor == value) 
                     return;
 
+                var previousAll = ShowAllPanels;
                 showSyncTrafficControlMonitor = value;
                 NotifyPropertyChanged(() => ShowSyncTrafficControlMonitor);
+                NotifyShowAllPanelsChanged(previousAll);
             }
         }
         
@@ -46,8 +49,10 @@
                 if(showMessages == value) 
                     return;
 
+                var previousAll = ShowAllPanels;
                 showMessages = value;
                 NotifyPropertyChanged(() => ShowMessages);
+                NotifyShowAllPanelsChanged(previousAll);
             }
         }
         
@@ -63,8 +68,10 @@
                 if(showProjectAtAGlance == value) 
                     return;
 
+                var previousAll = ShowAllPanels;
                 showProjectAtAGlance = value;
                 NotifyPropertyChanged(() => ShowProjectAtAGlance);
+                NotifyShowAllPanelsChanged(previousAll);
             }
         }
         
@@ -80,8 +87,10 @@
                 if(showUsersAtAGlance == value) 
                     return;
 
+                var previousAll = ShowAllPanels;
                 showUsersAtAGlance = value;
                 NotifyPropertyChanged(() => ShowUsersAtAGlance);
+                NotifyShowAllPanelsChanged(previousAll);
             }
         }
         
@@ -97,9 +106,79 @@
                 if(showTimeline == value) 
                     return;
 
+                var previousAll = ShowAllPanels;
                 showTimeline = value;
                 NotifyPropertyChanged(() => ShowTimeline);
-            }
+                NotifyShowAllPanelsChanged(previousAll);
+            }
+        }
+
+        //all panels
+        // Set while ShowAllPanels writes the switches, so that the mixed states in between are
+        // not announced.
+        [NonSerialized]
+        private bool updatingAllPanels;
+
+        /// <summary>
+        /// Combined state of the five Show switches: true when all are true, false when all are
+        /// false, and null when they differ or any of them is unset. Setting true or false applies
+        /// that value to all five; setting null is ignored, since it names no state to apply.
+        /// The activity feed switch and its filters are not part of the group.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ShowAllPanels
+        {
+            get
+            {
+                if(AreAllPanels(true))
+                    return true;
+
+                if(AreAllPanels(false))
+                    return false;
+
+                return null;
+            }
+            set
+            {
+                var previousAll = ShowAllPanels;
+
+                if(value == null || previousAll == value)
+                    return;
+
+                updatingAllPanels = true;
+                try
+                {
+                    ShowSyncTrafficControlMonitor = value;
+                    ShowMessages = value;
+                    ShowProjectAtAGlance = value;
+                    ShowUsersAtAGlance = value;
+                    ShowTimeline = value;
+                }
+                finally
+                {
+                    updatingAllPanels = false;
+                }
+
+                NotifyShowAllPanelsChanged(previousAll);
+            }
+        }
+
+        private bool AreAllPanels(bool shown)
+        {
+            // An unset switch equals neither true nor false, so it fails both checks.
+            return showSyncTrafficControlMonitor == shown
+                && showMessages == shown
+                && showProjectAtAGlance == shown
+                && showUsersAtAGlance == shown
+                && showTimeline == shown;
+        }
+
+        private void NotifyShowAllPanelsChanged(bool? previousAll)
+        {
+            if(updatingAllPanels || ShowAllPanels == previousAll)
+                return;
+
+            NotifyPropertyChanged(() => ShowAllPanels);
         }
         
         private bool? enableActivityFeedAccessSettings;
